The float and double SDO overloads only work for objects of the float type. Reading an integer-typed object (U8 up to S32) through the float overload reinterprets the raw bytes as an IEEE float, so a U16 holding 1000 comes back as a tiny denormal number. Writing a double to an integer-typed object sends four float bytes whatever the object's size. Callers holding numbers as floating point should be able to read and write integer objects by value: rounded and kept within the type's range on write, converted exactly on read. Float objects must behave as today.

The float-pointer GetSDO ignores its type argument. It pads the received bytes to four and hands them to BitConverter.ToSingle. That is right for type 6 and wrong for every integer type. Take a U16 object (type 1) answering with the bytes E8 03, which is 1000. Today the padded bytes E8 03 00 00 are read as a float and give about 1.4e-42 instead of 1000. The double SendSDO overload has the mirror problem. It always sends BitConverter.GetBytes((float)data) with length 4, even when the type is 0 (U8). So writing 12.0 to a U8 object sends 00 00 40 41 with length 4, and the device either aborts on the length or stores garbage. The int overloads already know each type's length from typeLength and handle the sign. Only the floating-point overloads lack that knowledge.

What I want is for the float and double overloads to honour the type code when it names an integer type, 0 to 5. In that case they convert by value. For type 6, and for any other code, they keep the IEEE path exactly as now. The callers I know of all pass type 6 to these overloads, so their results stay the same.

For reading, I pull the integer decoding out of the int-pointer overload into a small static helper that returns a long. A long is needed because a U32 does not fit in an int as a positive value. Converting 0xFFFFFFFF to float should give about 4.29e9, not -1. The helper copies only the type's length of bytes into an eight-byte buffer. That zero-extends the unsigned types for free. For the signed types it shifts left and then arithmetically right by 64 minus the bit width.

The int-pointer overload then casts the helper's result to int. For every type it gives the same bits as the present shift code. For U32 and S32 the low 32 bits are unchanged. For the shorter types the value fits anyway. Type 6 passed to the int overload keeps its current meaning: four bytes, sign carried, because typeLength[6] is 4 and the type is at least 3. A type code past the table still throws from the typeLength lookup, just as it does today.

For writing, I clamp the double to the type's range and then round away from zero. Clamping comes first, so 300.0 to a U8 becomes 255 rather than wrapping to 44, and -1.0 to a U16 becomes 0. The bounds are integers, so rounding a clamped value cannot leave the range. I use away-from-zero rounding rather than the default banker's rounding, because 2.5 landing on 2 would surprise someone setting a gain. The rounded value goes out as BitConverter.GetBytes of a long, with typeLength[type] as the length. The driver takes only that many little-endian bytes, which are the correct two's-complement bytes for signed types.

I considered a separate conversion overload that takes a float and a target type. But that would leave the existing overloads silently wrong for integer types, and every caller would have to pick the right method. Handling it inside the overloads that already receive the type code is the smaller and safer step. A tiny IsIntegerType helper keeps the 0-to-5 test in one place for both directions.

The class summary should say that the floating-point overloads now serve the integer types, and the float reader gets its own summary. The int overload's comment about cutting to the type's length and carrying the sign stays true.

Tests should cover these cases. A U16 read of E8 03 through the float overload yields 1000. An S8 read of FF yields -1, and a U32 read of FF FF FF FF yields about 4.29e9. A type 6 read still yields the IEEE value. Writing 12.0 as U8 sends one byte, 0C. Writing 2.5 as U8 sends 03, 300.0 as U8 sends FF, and -70000.0 as S16 sends 00 80. Writing with type 6 still sends the four float bytes. Every int-overload read should match its present result for types 0 to 6.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Board start-up, SDO transfers and emergency logging over the CAN board driver.
 /// SDO type codes (as in .qmap files): 0 U8, 1 U16, 2 U32, 3 S8, 4 S16, 5 S32, 6 float, 8 string.
+/// The float and double overloads also serve the integer types 0 to 5, converting by value (rounded
+/// and held to the type's range when sent); for other types they carry an IEEE float.
 /// Transfers return 0 or the driver's code; each is traced to LogMessageItem at __Debug, a failed
 /// one with the device's abort code above it.
 /// </summary>
@@ -62,6 +64,9 @@
         return ret;
     }
 
+    /// <summary>
+    /// Integer types 0 to 5 are converted by value; any other type is read as an IEEE float.
+    /// </summary>
     public unsafe int GetSDO(int index, int subIndex, int type, int nodeId, float* data)
     {
         byte[] value;
@@ -69,7 +74,10 @@
         if (ret == 0)
         {
             Array.Resize(ref value, Math.Max(value.Length, 4));
-            *data = BitConverter.ToSingle(value, 0);
+            if (IsIntegerType(type))
+                *data = (float)DecodeInteger(value, type);
+            else
+                *data = BitConverter.ToSingle(value, 0);
         }
         return ret;
     }
@@ -83,12 +91,34 @@
         int ret = ReadSDO(index, subIndex, nodeId, out value);
         if (ret == 0)
         {
-            int shift = 32 - 8 * typeLength[type];
-            Array.Resize(ref value, Math.Max(value.Length, 4));
-            int raw = BitConverter.ToInt32(value, 0) << shift;
-            *data = (type >= 3) ? raw >> shift : (int)((uint)raw >> shift);
-        }
-        return ret;
+            *data = (int)DecodeInteger(value, type);
+        }
+        return ret;
+    }
+
+    private static bool IsIntegerType(int type)
+    {
+        return type >= 0 && type < 6;
+    }
+
+    /// <summary>
+    /// The value cut to the type's length; signed types carry their sign, unsigned ones stay positive.
+    /// </summary>
+    private static long DecodeInteger(byte[] value, int type)
+    {
+        byte[] padded = new byte[8];
+        Array.Copy(value, padded, Math.Min(value.Length, typeLength[type]));
+        long raw = BitConverter.ToInt64(padded, 0);
+        int shift = 64 - 8 * typeLength[type];
+        return (type >= 3) ? (raw << shift) >> shift : raw;
+    }
+
+    private static double ClampToType(double value, int type)
+    {
+        int bits = 8 * typeLength[type];
+        double min = (type >= 3) ? -Math.Pow(2, bits - 1) : 0;
+        double max = (type >= 3) ? Math.Pow(2, bits - 1) - 1 : Math.Pow(2, bits) - 1;
+        return Math.Max(min, Math.Min(max, value));
     }
 
     public int SendSDO(int index, int subIndex, int type, int nodeId, int data)
@@ -98,6 +128,11 @@
 
     public int SendSDO(int index, int subIndex, int type, int nodeId, double data)
     {
+        if (IsIntegerType(type))
+        {
+            long value = (long)Math.Round(ClampToType(data, type), MidpointRounding.AwayFromZero);
+            return SendSDO(index, subIndex, type, nodeId, typeLength[type], BitConverter.GetBytes(value));
+        }
         return SendSDO(index, subIndex, type, nodeId, 4, BitConverter.GetBytes((float)data));
     }
 
